The transpose tutorial gives its caller no way to tell how it is going. Whoever starts it holds a disposable that can cancel it, but cannot find out whether it is still waiting for a menu, showing a guide, or already over. Let the caller read the tutorial's current stage, watch it change, and get a single signal when the tutorial has finished. Cancelling through the existing disposable should end those notifications without reporting a finish. What the player sees and what gets stored must stay as it is, and existing callers must keep working unchanged.

The flow takes a set of collaborators and a CompositeDisposable, and then runs on its own. According to its header, it moves from the pause menu to a guide, on to the transpose menu, to a second guide, and then to a finishing step. Each of those moves is a private method that hands the next one over as a callback: OpenTransposeMenuTutorial gets WaitForTransposeMenu, and TransposeDownTutorial gets FinishTutorial. None of these steps announces anything.

That leaves the caller with one lever, which is to dispose. It can cancel whatever is waiting, but it cannot ask whether anything is still waiting. The closest outside sign of an ending is the zero transposition written to PrivarenSettings.PreviousSongTransposition. That is a poor signal, since the same value could already be there from an earlier run on the same song. A screen that wants to hide a button during the tutorial, or start something after it, has to guess.

The need therefore has two parts. One is a stage that can be read at any moment and observed as it changes. The other is a plain "it is over" signal for callers that have no interest in the steps between. I want both to come from one source, so that they can never disagree about where the tutorial is.

An optional completion callback on the constructor is the obvious smaller alternative, and it would match how the guides report back. It only answers the second part, though, and it makes an already long parameter list longer. It also says nothing on cancellation, so a caller would have to track that separately. The file already works in UniRx streams, and a ReactiveProperty fits better: it holds the current value, replays it to new subscribers and completes when disposed.

The replay matters because the constructor itself calls StartTutorial, so a caller can only subscribe after the tutorial has begun. With a plain Subject, the first stage would always be missed. With a ReactiveProperty that starts at WaitingForPauseMenu, the caller gets that value the moment it subscribes, and every later change after that. I expose it as IReadOnlyReactiveProperty, so the declared type offers the caller no way to set the stage.

The stages follow the existing methods: WaitingForPauseMenu, OpeningTransposeMenu while the first guide is up, WaitingForTransposeMenu, TransposingDown while the second guide is up, and Finished. I keep the two waiting stages separate from the guided ones because they mean different things to a caller. In one the game is waiting for a fade, and in the other it is waiting for the player.

In the three middle steps I set the stage before the work of that step begins. The guides receive their completion callbacks when they are constructed, and while I expect those callbacks to run only after a tap, setting the stage first means the order holds regardless. If the stage were set after attaching, a callback that ran at once would move the stage forward and the outer method would then move it back.

The finishing step is the other way round, and Finished is set as its very last action. By then the zero transposition is stored under the loaded song's id, so a subscriber that reads the setting sees the final value. It also means that a subscriber that disposes everything, or throws, cannot get in the way of the existing work. The one thing a caller could misread is the voiceover: the header says finishing only starts it, with gameplayController.Play as its callback, so Finished may well arrive before play resumes. I state that in the comment on the property and do not try to hold the signal back.

Cancellation comes from adding the reactive property to the caller's own CompositeDisposable. Disposing it completes the stage stream in the same sweep that cancels the pending subscriptions, and nothing new has to be owned or released by the caller. I add it in the constructor ahead of the call that starts the tutorial, so the stream is covered from the beginning.

The Finished stream filters the stage for Stage.Finished, takes one, and selects Unit.Default. I deliberately avoid AsSingleUnitObservable here, although the file uses it for its polling. That operator emits a unit when its source completes, so a cancelled tutorial would look like a finished one. With a filter and a select, cancelling produces a completion and no value, which is exactly the difference a caller needs.

Take a player who goes through the whole tutorial. Today the caller observes nothing at all from this object. With the stage in place, a subscriber that attaches right after construction receives WaitingForPauseMenu, OpeningTransposeMenu, WaitingForTransposeMenu, TransposingDown and Finished, in that order, and Finished on the object emits one unit and completes. Now take a caller that disposes while the minus-button guide is up: the stage stream ends after TransposingDown, the Finished stream completes empty, and CurrentStage.Value still reads TransposingDown.

One edge is a late subscriber. Someone who subscribes to Finished after the tutorial has ended, but before disposal, gets the unit immediately because the property replays its value. After disposal, a new subscriber only gets the completion, so a caller arriving that late should read CurrentStage.Value, which keeps the last stage. Existing callers are unaffected: the constructor keeps its parameters, and nothing obliges them to look at the new members.

Tests should pin the full order of stages, the immediate replay of WaitingForPauseMenu after construction, and that Finished emits exactly once. They should also pin that the stored transposition is already zero when it does, and that disposing at TransposingDown completes both streams without a unit from Finished. The menus are reached through static Instance properties, so these probably have to run as play mode tests with the pages loaded.

@@ -6,6 +6,10 @@
  * hides the menu, starts a voiceover with gameplayController.Play as its callback, and stores a
  * zero transposition for the loaded song. Every subscription goes into the caller's
  * CompositeDisposable, so disposing it cancels whichever stage is still waiting.
+ *
+ * CurrentStage tells the caller how far the tutorial has come, and Finished fires once at its
+ * end. Disposing the CompositeDisposable completes both streams; a tutorial cancelled that way
+ * never reports that it finished.
  */
 using Drasaren.WelEvaluator;
 using UniRx;
@@ -16,7 +20,28 @@
 
 public class TransposeTutorialFlow
 {
+    // The points the tutorial passes through, declared in the order it reaches them.
+    public enum Stage
+    {
+        // No guide is up yet; the pause menu still has to fade in.
+        WaitingForPauseMenu,
+
+        // The guide on the pause menu's transpose button is up.
+        OpeningTransposeMenu,
+
+        // The first guide is done; the transpose menu still has to fade in.
+        WaitingForTransposeMenu,
+
+        // The guide on the minus button is up.
+        TransposingDown,
+
+        // Both guides are done and the zero transposition is stored.
+        Finished
+    }
+
     private readonly CompositeDisposable disposables;
+
+    private readonly ReactiveProperty<Stage> stage = new ReactiveProperty<Stage>(Stage.WaitingForPauseMenu);
 
     private VoiceEvaluator voiceEvaluator;
     
@@ -28,6 +53,27 @@
 
     private GuideHelper guideHelper;
 
+    // The stage the tutorial is in. Subscribers get the current stage at once and each later one as
+    // it is reached. After disposal the value stays at the last stage reached.
+    public IReadOnlyReactiveProperty<Stage> CurrentStage
+    {
+        get { return stage; }
+    }
+
+    // Emits once when the tutorial has finished, then completes. Completes without emitting when
+    // the tutorial is cancelled first. The closing voiceover has only been started at this point,
+    // so gameplay may still be paused.
+    public IObservable<Unit> Finished
+    {
+        get
+        {
+            // AsSingleUnitObservable would also emit on cancellation, so the unit is selected here.
+            return (from x in stage
+                where x == Stage.Finished
+                select Unit.Default).Take(1);
+        }
+    }
+
     public TransposeTutorialFlow(VoiceEvaluator voiceEvaluator, EvaluationInput songDataProvider, MainGameplayController gameplayController, CompositeDisposable disposables, KeyboardInputHandler keyboardInputHandler, GuideHelper guideHelper)
     {
         this.voiceEvaluator = voiceEvaluator;
@@ -36,6 +82,10 @@
         this.disposables = disposables;
         this.keyboardInputHandler = keyboardInputHandler;
         this.guideHelper = guideHelper;
+
+        // Added ahead of the StartTutorial call below, so that cancelling at any stage also
+        // completes the stage stream.
+        stage.AddTo(this.disposables);
 
         if (this.keyboardInputHandler != null)
         {
@@ -74,6 +124,9 @@
 
     private void ShowOpenTransposeMenuStep()
     {
+        // Set before attaching, so the guide's completion callback can only move the stage forward.
+        stage.Value = Stage.OpeningTransposeMenu;
+
         IObservable<Unit> observable = guideHelper.AttachTutorialToMenuPage(PauseMenuPage.Instance,
             new OpenTransposeMenuTutorial(PauseMenuPage.Instance.TransposeButton.GetComponent<Button>(), WaitForTransposeMenu),
             GuidePopup.GuidePopupType.SmallDialog, GuideStepsContent.BackgroundType.HighlightsClickable);
@@ -83,6 +136,8 @@
 
     private void WaitForTransposeMenu()
     {
+        stage.Value = Stage.WaitingForTransposeMenu;
+
         // Reached as the first step's completion callback; waits for the transpose menu to finish
         // fading in before the minus-button step is attached.
         IObservable<Unit> observable = (from _ in Observable.EveryUpdate()
@@ -102,6 +157,9 @@
         // Stores a transposition of 0 under the loaded song's id.
         PrivarenSettings.PreviousSongTransposition =
             new TransposeController.SongTransposition(songDataProvider.LoadedSongData.Song.SongId, 0);
+
+        // Last, so subscribers see the stored transposition and cannot interrupt the steps above.
+        stage.Value = Stage.Finished;
     }
 
     private void PauseGameplay()
@@ -119,6 +177,9 @@
 
     private void ShowTransposeDownStep()
     {
+        // Set before attaching, as in the first guide step.
+        stage.Value = Stage.TransposingDown;
+
         IObservable<Unit> observable = guideHelper.AttachTutorialToMenuPage(TransposeMenuPage.Instance,
             new TransposeDownTutorial(TransposeMenuPage.TransposeDownButtonRef(), FinishTutorial),
             GuidePopup.GuidePopupType.SmallDialog, GuideStepsContent.BackgroundType.HighlightsClickable);
